A fold only reaches the CAM record when its fold line is one single segment. If the same straight line is drawn as several segments laid end to end, the conversion returns null and the bend is silently missing from the CAM data. Such a fold should convert into one CAM fold covering the whole line, whatever the order or direction of its segments. Fold lines that bend, have a gap or contain another curve type should still give no fold, and folds drawn as one segment must convert exactly as they do today.

The fold conversion accepts a fold only if `fold.FoldLine.Curves.Count == 1` and that one curve is not null and has the type `CurveType.Segment`. Everything else ends in null, as the summary on the method states. The rule is easy to read, but it tests how the line was drawn and not what shape it has. A straight line stored in three segments is the same bend as a straight line stored in one.

The effect is worse than a rejected input, because null carries no message. Whoever calls the conversion cannot tell "this part has no usable fold" from "this fold line is split at a vertex". Several parts of the program build a whole CAM record with `CamConverter.ToCam(part)`, and those callers probably just receive a record with one fold fewer. A missing bend is easy to overlook until the piece is on the machine.

What I want is to decide on geometry. All curves must be segments, all segment ends must lie on one common line, and the segments must cover that line without a gap. If this holds, the fold runs from one extreme end to the other, and the rest of the conversion can work with those two points just as it does now with `segment.StartPoint` and `segment.EndPoint`.

One alternative is to return one `CamFold` per segment, in the way scribings and tool paths can give several records. I reject it for two reasons. The method returns a single `CamFold`, so the signature would have to change for existing callers. More importantly, three records would describe three bends with the same angle on one line, which is wrong: there is one physical bend.

A cheaper alternative is to take the start of the first segment and the end of the last one. That works only if the segments are stored in order and all point the same way, and nothing in these lines promises that. It would also accept an L-shaped line and turn it into a diagonal fold. A wrong fold is worse than no fold, so the check of the shape has to come first.

I therefore choose the longest segment as the axis. A very short segment would be a poor reference, because a tiny drawing error in it grows when its direction is extended over the whole line. `OrderByDescending` is a stable sort, so among segments of equal length the first one in the list is used, and the result does not vary between calls. If even the longest segment is no longer than the tolerance, several such segments give no usable direction, and the fold is refused.

Each segment end is then projected onto that axis, which gives its position along the axis and its distance from it. A distance above the tolerance means the line bends, and the fold gives null. Otherwise each segment becomes a piece with its lower end first, so a segment drawn backwards needs no special treatment. After sorting the pieces by their lower end, I walk along them and keep the furthest position reached so far. A piece that begins beyond that position plus the tolerance reveals a gap. Overlapping or duplicate pieces do no harm, since they simply do not move the reach unless they end beyond it.

The tolerance is 0.01 in model units, used both for the distance from the axis and for the gap between pieces. Exact comparison of doubles is not an option, because two ends meant to meet may differ in their last digits. The value is a judgement: small enough that a real kink or a real slot is not swallowed, and large enough to absorb rounding. I keep it in one named constant so that both checks stay consistent.

Take a fold line with the segments (0, 100, 0) to (200, 100, 0), (200, 100, 0) to (500, 100, 0), and (500, 100, 0) to (600, 100, 0). Today `Curves.Count` is 3, the comparison with 1 fails and the result is null. With the new rule the second segment, of length 300, is the axis, and its start is position 0. The pieces cover -200 to 0, 0 to 300 and 300 to 400. Each one starts where the previous one ends, so the points handed to `ApplyPartProtile` are (0, 100, 0) and (600, 100, 0), and one fold comes out.

Now take (0, 0, 0) to (200, 0, 0) followed by (200, 0, 0) to (200, 50, 0). This gives null today because there are two curves. It still gives null afterwards, but for the right reason: the first segment is the axis, and the last point lies 50 away from it. With (0, 0, 0) to (200, 0, 0) and (250, 0, 0) to (600, 0, 0), the second segment is the axis and the pieces are -250 to -50 and 0 to 350. The second piece starts at 0, well beyond -50 plus 0.01, so the gap is found and the result is null as well. I do not bridge gaps, because the fold line alone does not say whether one bend or two are meant.

The direction of the resulting fold needs a decision, since the sign of the bend angle may depend on which end is the start. I let the fold run in the direction of the longest segment. When all segments point the same way, this is simply the direction in which the line was drawn. When they disagree, there is no better answer in the data, and the longest segment is at least a defined choice, so I state it in the method summary.

A fold line with exactly one segment must not change at all. For that case the new code returns the segment's own `StartPoint` and `EndPoint` before any length or tolerance is considered. Even a single segment of length zero, which passes the present checks, therefore converts with the same two points as before. The mapping still uses the level `Niveau.AME`, the same profile and the same offset, so the coordinates for these folds are identical.

Structurally, the three nested conditions keep their places: the first tests that there is a fold line with at least one curve, the second that all curves are segments, and the third that they join into one line. The body inside them stays where it is and only takes its two points from the joined line. The comments have to follow, because the summary currently says that exactly one curve is required. The note at the top of the file also gains a sentence about fold lines drawn in pieces.

Tests should pin down the three-segment example above, then the same segments shuffled and with one of the shorter ones reversed, which must give the same two ends in the same direction. The L shape, the line with the gap and a line containing a curve that is not a segment must all give null. One more test should convert a single segment and compare the start and end coordinates with today's values. It still has to be checked whether any consumer of the record relies on such split folds being absent, though I consider that unlikely.

@@ -4,7 +4,8 @@
  * ConvertPart* methods walk one tooling list of a part, append each converted item to the matching
  * list on the passed CCam, and return the same items in a new list. Fold and mark positions go
  * through ApplyPartProtile with the owning part's profile and offset, so a part without a profile
- * yields no item.
+ * yields no item. A fold line drawn in several segments gives one fold, provided the segments form
+ * one straight line without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,27 @@
 public static partial class CamConverter
 {
 	/// <summary>
-	/// Only a fold whose fold line holds exactly one curve of type Segment converts. A null fold,
-	/// any other line or a part without a profile returns null.
+	/// Largest distance, in model units, by which the segments of a fold line may miss each other
+	/// or their common line and still count as one fold.
+	/// </summary>
+	private const double FoldLineTolerance = 0.01;
+
+	/// <summary>
+	/// Only a fold whose fold line consists of curves of type Segment that form one straight line
+	/// without gaps converts. Several segments give one fold, which runs in the direction of the
+	/// longest segment. A null fold, any other line or a part without a profile returns null.
 	/// </summary>
 	public static CamFold ToCam(this PartFold fold)
 	{
 		Point3D start = null, end = null;
 		if (!(fold is null))
 		{
-			if (!(fold.FoldLine is null) && fold.FoldLine.Curves.Count == 1)
-			{
-				if (!(fold.FoldLine.Curves[0] is null))
+			if (!(fold.FoldLine is null) && fold.FoldLine.Curves.Count > 0)
+			{
+				var segments = GetFoldSegments(fold);
+				if (!(segments is null))
 				{
-					if (fold.FoldLine.Curves[0].CurveType == CurveType.Segment)
+					if (TryJoinFoldSegments(segments, out Point3D lineStart, out Point3D lineEnd))
 					{
 						Part part = fold.GetPart();
 						Profile profile = part.GetProfile();
@@ -48,12 +57,8 @@
 						// take their level from the marking's plane.
 						returnItem.niv = Niveau.AME;
 
-						var segment = fold.FoldLine.Curves[0] as Segment3D;
-						
-						var point = segment.StartPoint;
-						var point2 = segment.EndPoint;
-						start = ApplyPartProtile(point, profile, true, returnItem.niv, offset);
-						end = ApplyPartProtile(point2, profile, true, returnItem.niv, offset);
+						start = ApplyPartProtile(lineStart, profile, true, returnItem.niv, offset);
+						end = ApplyPartProtile(lineEnd, profile, true, returnItem.niv, offset);
 						returnItem.StartX = start.X;
 						returnItem.StartY = start.Y;
 						returnItem.EndX = end.X;
@@ -83,6 +88,93 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the curves of the fold line as segments, or null when one of them is missing or is
+	/// not of type Segment.
+	/// </summary>
+	private static List<Segment3D> GetFoldSegments(PartFold fold)
+	{
+		var segments = new List<Segment3D>();
+		for (int i = 0; i < fold.FoldLine.Curves.Count; i++)
+		{
+			var curve = fold.FoldLine.Curves[i];
+			if (curve is null || curve.CurveType != CurveType.Segment)
+				return null;
+			segments.Add(curve as Segment3D);
+		}
+
+		return segments;
+	}
+
+	/// <summary>
+	/// Finds the two ends of the line formed by the segments, in any order and direction. Returns
+	/// false when the segments do not lie on one line or leave a gap.
+	/// </summary>
+	private static bool TryJoinFoldSegments(List<Segment3D> segments, out Point3D start, out Point3D end)
+	{
+		// A single segment keeps its own ends, whatever its length.
+		start = segments[0].StartPoint;
+		end = segments[0].EndPoint;
+		if (segments.Count == 1)
+			return true;
+
+		// The longest segment gives the most reliable direction for the common line.
+		var axis = segments.OrderByDescending(s => GetDistance(s.StartPoint, s.EndPoint)).First();
+		var origin = axis.StartPoint;
+		double length = GetDistance(origin, axis.EndPoint);
+		if (length <= FoldLineTolerance)
+			return false;
+		double dirX = (axis.EndPoint.X - origin.X) / length;
+		double dirY = (axis.EndPoint.Y - origin.Y) / length;
+		double dirZ = (axis.EndPoint.Z - origin.Z) / length;
+
+		bool TryGetPosition(Point3D point, out double position)
+		{
+			double x = point.X - origin.X, y = point.Y - origin.Y, z = point.Z - origin.Z;
+			position = x * dirX + y * dirY + z * dirZ;
+			x -= position * dirX;
+			y -= position * dirY;
+			z -= position * dirZ;
+			return Math.Sqrt(x * x + y * y + z * z) <= FoldLineTolerance;
+		}
+
+		// Each piece is stored with its lower end first, so reversed segments need no special case.
+		var pieces = new List<(double From, Point3D First, double To, Point3D Last)>();
+		foreach (Segment3D segment in segments)
+		{
+			if (!TryGetPosition(segment.StartPoint, out double from) ||
+				!TryGetPosition(segment.EndPoint, out double to))
+				return false;
+			if (from <= to)
+				pieces.Add((from, segment.StartPoint, to, segment.EndPoint));
+			else
+				pieces.Add((to, segment.EndPoint, from, segment.StartPoint));
+		}
+		pieces.Sort((a, b) => a.From.CompareTo(b.From));
+
+		start = pieces[0].First;
+		end = pieces[0].Last;
+		double reach = pieces[0].To;
+		foreach (var piece in pieces)
+		{
+			if (piece.From > reach + FoldLineTolerance)
+				return false;
+			if (piece.To > reach)
+			{
+				reach = piece.To;
+				end = piece.Last;
+			}
+		}
+
+		return true;
+	}
+
+	private static double GetDistance(Point3D a, Point3D b)
+	{
+		double x = b.X - a.X, y = b.Y - a.Y, z = b.Z - a.Z;
+		return Math.Sqrt(x * x + y * y + z * z);
 	}
 
 	/// <summary>
